In team editing, the battery sort puts cards in an order that makes little sense. Fielders have no battery score, yet they can appear ahead of pitchers whose score is zero or lower. If the battery sort is still set while a fielder is being replaced, pitchers are still ranked by it, although the choice is not offered then. It is also offered when no team set is available to score against.

Pitchers should always come before fielders in this sort. When it cannot apply, it should not be offered, and the list should simply run newest first.

The team edit filter handles HighBattery itself in SortKey and passes every other sort to the base class. For HighBattery it returns 0 when the team set is missing, when the target is missing, or when the card is not a pitcher. Otherwise it returns the value of GetBatteryAnalyzeValue for the card and the target's position. Keys sort in descending order, and ties go to CreatedTime descending and then Index ascending.

The first problem is that 0 does two jobs. It means "this card has no score", but it is also an ordinary number on the same scale as the real scores. I have not checked the range of GetBatteryAnalyzeValue, but a pitcher with no particular affinity probably scores 0, and a negative value is not ruled out by anything here. Take three cards: pitcher A with score 12, pitcher B with score 0 and CreatedTime 100, and a fielder C with CreatedTime 200. The keys today are 12, 0 and 0, so C beats B on creation time and the order is A, C, B. If B scored -3, C would be ahead of it however old C was.

The second problem is that SelectableSortFilters and SortKey disagree about when the sort applies. The choice is offered only when the target is a pitcher, but SortKey never asks what the target is. SortFilter is a separate setting, so it can still hold HighBattery when InitByTeamEdit receives a fielder. A pitcher card created at 100 that scores 40 against that fielder's position then goes ahead of a fielder card created at 200, under a sort the user cannot choose. The mismatch also runs the other way: with a pitcher target and a null team set the choice is offered, yet every key is 0.

I want a single condition behind both members: there is a team set, there is a target, and the target is a pitcher. A private property, IsBatterySortAvailable, fits, because the answer depends only on the two fields InitByTeamEdit stores. When it is false, SelectableSortFilters returns the base choices and SortKey returns 0 for every card under HighBattery. Equal keys leave CreatedTime and Index in charge, which is newest first, so no extra fallback sort is needed. In the fielder example both keys become 0 and the card created at 200 comes first.

When the condition holds, pitcher cards keep their present score and the others get double.NegativeInfinity. The keys for A, B and C become 12, 0 and negative infinity, which gives A, B, C, and a score of -3 for B gives the same order. Fielders still tie with each other, so they stay newest first among themselves. A large negative constant would also work, but it would be another number on the score scale. Filtering fielders out would be wrong, since a sort should not decide which cards are shown.

I considered having InitByTeamEdit set SortFilter back to Newer for a fielder. I prefer not to. SortFilter is public and belongs to the callers, and the team edit change screen already forces Newer through its filter view at some point. If that step looks at the current value first, a silent reset here could leave its label out of date. I have not checked when that call runs, but the ordering should be right whether or not it happens.

The visible effects are limited to the battery sort. The choice disappears when the team set is null, fielders move behind all pitchers, and a leftover HighBattery no longer scores anything for a fielder target. Other sorts still go straight to the base key. The comment on InitByTeamEdit says only that a missing call makes every key 0, so it should also cover a target that is not a pitcher, and the file header should state the narrower rule.

A test should pin down the mixed list with a zero and a negative pitcher score, and check that fielders tie among themselves by creation time. It should also cover HighBattery with a fielder target, with a null team set and without InitByTeamEdit, expecting newest first and no battery choice each time. A pitcher target with a team set should still offer the choice.

@@ -3,7 +3,8 @@
  * IsSelected. It then sorts by ComparePriority ascending, SortKey descending, CreatedTime
  * descending, and Index ascending as the last tie-break, and writes local data. Subclasses change
  * which sort choices are offered through SelectableSortFilters, and CardFilterForTeamEdit also
- * supplies the battery sort key. Callers set the public fields before calling Apply.
+ * supplies the battery sort key, which applies only while a pitcher is being replaced and puts
+ * pitchers ahead of all other cards. Callers set the public fields before calling Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +267,17 @@
 		TeamSet m_teamSet;
 
 		/// <summary>
-		/// Must run before Apply for HighBattery to rank cards; without it every key is 0.
+		/// バッテリー相性で並べられるか.
+		/// 入れ替える選手が投手で、相性を調べるチームがある時のみ true
+		/// </summary>
+		bool IsBatterySortAvailable
+		{
+			get { return m_teamSet != null && m_target != null && m_target.IsTypePitcher; }
+		}
+
+		/// <summary>
+		/// Must run before Apply for HighBattery to rank cards. Without it, or when the target is
+		/// not a pitcher, every HighBattery key is 0 and the newest cards come first.
 		/// </summary>
 		public void InitByTeamEdit(OwnPlayerCard target, TeamSet teamSet)
 		{
@@ -279,8 +290,12 @@
 			get
 			{
 				var list = base.SelectableSortFilters;
-				// The battery sort is offered only when the card being replaced is a pitcher.
-				return (m_target != null && m_target.IsTypePitcher) ? list.Concat(new[] { SortFilterType.HighBattery }).ToArray() : list;
+				// The battery sort is offered only when SortKey can rank by it: the card being
+				// replaced is a pitcher and there is a team set to score against.
+				if (!IsBatterySortAvailable) {
+					return list;
+				}
+				return list.Concat(new[] { SortFilterType.HighBattery }).ToArray();
 			}
 		}
 
@@ -289,10 +304,16 @@
 			if (SortFilter != SortFilterType.HighBattery) {
 				return base.SortKey(card);
 			}
-			// Non-pitchers and a missing context all share key 0, so among them CreatedTime and
-			// Index decide the order.
-			if (m_teamSet == null || m_target == null || !card.IsTypePitcher) {
+			// SortFilter can still hold HighBattery when the sort is not offered, e.g. after the
+			// target changes to a fielder. Every card then shares key 0, so CreatedTime and Index
+			// decide the order.
+			if (!IsBatterySortAvailable) {
 				return 0;
+			}
+			// Non-pitchers have no score. 0 could tie with or beat a pitcher's real score, so they
+			// get the lowest key and follow all pitchers, newest first among themselves.
+			if (!card.IsTypePitcher) {
+				return double.NegativeInfinity;
 			}
 			// Score from the team set for pairing this pitcher with the target's position.
 			return m_teamSet.GetBatteryAnalyzeValue(card, m_target.Position);
